Selecting a data type by library namespace and name keeps the previous selection when no group has that namespace, so the picker can show and hand back an unrelated type. An unknown namespace should leave nothing selected, just as an unknown type name in a known group already does.

SetSelectTypeByName(libNamespace, libName) looks up a group by DisplayName, with a leading "REF_TO " stripped when present, and then picks the child named libName. The assignment to SelectedDutType sits inside an item != null check in both branches, so when no group carries the namespace nothing is assigned and whatever was selected before survives. The summary even documents this. The call therefore has two kinds of failure with opposite results: a missing child clears the selection, while a missing group silently keeps an old one.

Suppose "Motor" from group "LibA" is selected. Calling with "LibB" and "Valve" when there is no "LibB" group leaves "Motor" selected today; afterwards the selection is null. "REF_TO LibB" takes the other branch and behaves the same way in both cases. Calling with "LibA" and "Valve", where "LibA" has no such child, gives null now and still does. A pair that resolves selects the same node as before. A namespace can plausibly be missing if its library is disabled or removed after a variable was declared with it, though that depends on how callers obtain the name.

I want the assignment to happen always, with the null-conditional operator carrying a missing group through to null. Resetting SelectedDutType at the top of the method would also work, but every successful lookup would then pass through null first, and a bound view could see that extra change. Falling back to a search in other groups would be worse, because it could select a type of the same name from the wrong library.

The visible difference is that SelectedDutType can now become null where it used to keep a value. One caller reads SelectedDutType.DisplayName directly to build a derived type, so it still has to be checked that confirmation is blocked without a selection; a missing child already produces that state, so it is not a new one. The summary has to state the new rule. A test should preselect a type, ask for an unknown namespace with and without the prefix, and expect null each time, and also confirm that a valid pair still selects its node.

@@ -104,9 +104,9 @@
 
         /// <summary>
         /// Finds the top-level group whose DisplayName equals the namespace, after stripping any
-        /// "REF_TO " prefix, and selects its child named libName. If no group matches, the current
-        /// selection is left unchanged; if the group exists but has no such child, the selection
-        /// becomes null.
+        /// "REF_TO " prefix, and selects its child named libName. If no group matches, or the group
+        /// has no such child, the selection becomes null, so that an earlier selection is never
+        /// mistaken for the requested type.
         /// </summary>
         public void SetSelectTypeByName(String libNamespace, String libName)
         {
@@ -116,21 +116,15 @@
                 {
                     var pureLibNamesapce = libNamespace.Substring(7);
                     ToolBoxItem item = _dutViewModelList.FirstOrDefault(it => it.DisplayName == pureLibNamesapce);
-                    if (item != null)
-                    {
-                        SelectedDutType = item.Nodes.FirstOrDefault(ii => ii.DisplayName == libName)
-                            as ToolBoxItem;
-                    }
+                    SelectedDutType = item?.Nodes.FirstOrDefault(ii => ii.DisplayName == libName)
+                        as ToolBoxItem;
                 }
             }
             else
             {
                 ToolBoxItem item = _dutViewModelList.FirstOrDefault(it => it.DisplayName == libNamespace);
-                if (item != null)
-                {
-                    SelectedDutType = item.Nodes.FirstOrDefault(ii => ii.DisplayName == libName)
-                        as ToolBoxItem;
-                }
+                SelectedDutType = item?.Nodes.FirstOrDefault(ii => ii.DisplayName == libName)
+                    as ToolBoxItem;
             }
         }
 
